When crater setup puts a finish line on a wall, the wall's own collider is turned off and two copies stand in for it. Both copies span the full wall, so the finish line is still blocked and someone has to resize them by hand. Setup should leave a real opening at each finish line and keep the rest of the wall solid, including when several lines share a wall. The opening's width should be adjustable in the inspector. The number of stand-in colliders may vary, and they should line up with their wall.

In onSetup, each finish line is turned and moved onto one of the four walls, and then addExtraColliders is called for that wall. That method clones the wall twice, gives each clone a box whose length is the clone's full visibleSize.x, strips its children and sprite, and finally turns the wall's own collider off. The intent is plain enough: one solid wall is exchanged for two pieces. Two pieces only make sense if something lies between them.

Nothing in the method creates that space. It receives only the wall, never the finish line, so it cannot know where the line is. Both boxes get the same length, and nothing moves them apart. The result is two coincident colliders doing exactly what the disabled one did, with the finish line still behind a solid wall until somebody resizes the copies by hand.

Take a wall with a visible length of 1000, a collider centred on 0 and a finish line at 200 along it. Today both copies have a size of 1000 on x, so both cover -500 to 500, and the point at 200 is covered twice. With an opening 400 wide, the blocked stretches should be -500 to 0 and 400 to 500: one box of length 500 centred on -250, and one of length 100 centred on 450. Those are the values the new lines produce.

Two lines on one wall show a second awkwardness. The call happens once per line, so the wall ends up with four copies, and the second pair is cloned from a wall whose collider the first call has already turned off. Cutting separately for each line would also go wrong, because the full piece beside one line would cover the other line's opening. The pieces have to be worked out from all the lines on a wall together.

That decides the structure. Inside the loop each branch only records where its line sits, and after the loop every wall that has a record is cut once. I record the wall at the moment the branch chooses it, rather than testing the line's position again later. Snapping changes one coordinate, and in a very flat crater the larger axis could then be a different one, so a second test could name the wrong wall.

The position along the wall has to be measured in the same space as the box collider, which is the wall's own. The collider's length lies on local x for all four walls, so the side walls are probably rotated in the scene. Passing the line's world position through InverseTransformPoint and taking x deals with that without assuming any angle or direction. The snap itself should only move the line across the wall, so it should not disturb the recorded value.

Working in wall space means the copies must share that space. At present a clone is parented and its transform is otherwise left as it comes, so its alignment depends on where the clone landed before parenting. I set local position, rotation and scale to neutral values after parenting, and then place the piece through the collider's center. Only the x of that center changes; the other two components stay as cloned, and the box keeps colliderWidth and colliderDepth for its other dimensions.

The stretches come from a simple walk along the wall. I sort the recorded centres, start at the wall's beginning, close a stretch where each opening starts, and continue from where that opening ends. With a second line at -400 on the same example wall, its opening would run from -600 to -200, so nothing stays solid at the start. The remaining pieces are -200 to 0 and 400 to 500. Overlapping openings merge because the walk never steps backwards.

A line can also sit past the end of the wall piece, in front of a corner. If its opening lies wholly outside the wall, the wall keeps one full-length copy. If it overlaps the end, the wall is only shortened there. The corners are not cut by this; I think that is right, because this code only makes stand-ins for the four walls.

The case that needs real care is a short wall that the opening swallows whole. Then there are no pieces and no copies. But the child count is what stops updateColliders from turning the wall's own collider back on, so a wall without children would become solid again the next time that method runs. I therefore leave an empty child without a collider on such a wall. It blocks nothing and keeps the count above zero.

The width of the opening needs a number, and nothing in this code says how wide a finish line is. I make it a public field next to finishLineOffset, defaulting to 400, so it appears in the inspector and can be matched to the artwork. Deriving it from the finish line's own collider or renderer is tempting, but it would rest on components I would still have to check. The default may need tuning once it is seen in a real level.

I keep addExtraColliders public, virtual and with its single wall parameter, because something else may call or override it. The recorded positions live in a private field, and the method drops a wall's record once it has used it, so a later setup starts fresh. Called for a wall with no record, it makes one full-length copy where it used to make two identical ones, which blocks the same area. Elsewhere in the program, the time overlay finds the crater by type and a test only disables the component, so neither depends on how many copies there are.

The comments have to follow. The opening description promises two copies, and the remark in the right-hand branch says two lines leave four; both become false. The note about clones carrying earlier copies remains true, since a later clone still picks up the pieces already parented to the wall, so clearChildren stays in the copying step.

A test should pin down the pieces rather than their number alone: one line in the middle of a wall, two lines on one wall, overlapping openings, a line past the end, and a wall shorter than the opening. For each it should check the center and size of every child box on x. For the short wall it should also run updateColliders afterwards and check that the wall's own collider is still off.

@@ -2,8 +2,9 @@
  * Lays out a rectangular crater from four stretchable wall sprites and four corner pieces, and
  * fits box colliders to the walls. Start caches the named children and runs the layout once.
  * onSetup reruns the layout and snaps each FinishLine in the scene onto the wall nearest to it. A
- * wall that holds a finish line has its own collider turned off and gets two collider-only copies
- * as children; the wall's child count keeps updateColliders from turning that collider back on.
+ * wall that holds a finish line has its own collider turned off and gets collider-only copies as
+ * children for the stretches beside its finish lines, so that each line sits in an opening; the
+ * wall's child count keeps updateColliders from turning that collider back on.
  * resetExtraColliders removes the copies so the next setup starts clean.
  */
 using UnityEngine;
@@ -19,7 +20,16 @@
 		public int height;
 		public int colliderDepth = 50;
 		public int finishLineOffset = 35;
+		/// <summary>
+		/// Length of wall left without a collider at each finish line, centred on the line.
+		/// </summary>
+		public int finishLineOpening = 400;
 		public FinishLine[] finishLines;
+		/// <summary>
+		/// Maps a wall to an ArrayList with the positions of its finish lines along that wall.
+		/// onSetup fills it, and addExtraColliders drops a wall's entry once the wall is cut.
+		/// </summary>
+		private Hashtable openings = new Hashtable ();
 		private int cornerSize = 435;
 		private int cornerOffset = 93;
 		private int colliderWidth = 120;
@@ -130,9 +140,9 @@
 												position.x = rightWall.transform.localPosition.x + finishLineOffset;
 												line.transform.localPosition = position;
 												
-												// Each finish line adds two more copies, so two
-												// lines on one wall leave four.
-												this.addExtraColliders (rightWall);
+												// The wall is cut after the loop, when all of its
+												// finish lines are known.
+												this.recordOpening (rightWall, line);
 										} else {
 												angles = line.transform.localEulerAngles;
 												angles.z = 90;
@@ -141,7 +151,7 @@
 												position.x = leftWall.transform.localPosition.x - finishLineOffset;
 												line.transform.localPosition = position;
 												
-												this.addExtraColliders (leftWall);
+												this.recordOpening (leftWall, line);
 										}
 								} else {
 										
@@ -152,7 +162,7 @@
 												position = line.transform.localPosition;
 												position.y = topWall.transform.localPosition.y + finishLineOffset;
 												line.transform.localPosition = position;
-												this.addExtraColliders (topWall);
+												this.recordOpening (topWall, line);
 										} else {
 												angles = line.transform.localEulerAngles;
 												angles.z = 180;
@@ -160,8 +170,14 @@
 												position = line.transform.localPosition;
 												position.y = bottomWall.transform.localPosition.y - finishLineOffset;
 												line.transform.localPosition = position;
-												this.addExtraColliders (bottomWall);
+												this.recordOpening (bottomWall, line);
 										}
+								}
+						}
+						tk2dBaseSprite[] walls = new tk2dBaseSprite[] { leftWall, rightWall, topWall, bottomWall };
+						foreach (tk2dBaseSprite wall in walls) {
+								if (openings.ContainsKey (wall)) {
+										this.addExtraColliders (wall);
 								}
 						}
 				}
@@ -201,30 +217,93 @@
 				
 		}
 		
+		/// <summary>
+		/// Stores where a finish line sits along a wall. The value is on the wall's own x axis,
+		/// the axis its collider length is measured on, so the wall's rotation does not matter.
+		/// </summary>
+		private void recordOpening (tk2dBaseSprite wall, FinishLine line)
+		{
+				ArrayList centres = openings [wall] as ArrayList;
+				if (centres == null) {
+						centres = new ArrayList ();
+						openings [wall] = centres;
+				}
+				centres.Add (wall.transform.InverseTransformPoint (line.transform.position).x);
+		}
+		
+		/// <summary>
+		/// Replaces the wall's collider with one copy for each stretch that stays solid. A wall
+		/// without recorded finish lines gets a single copy of its full length.
+		/// </summary>
 		public virtual void addExtraColliders (tk2dBaseSprite wall)
 		{
-				GameObject copy = null;
-				
-				// Instantiate clones the whole wall hierarchy, so on the second pass the clone
-				// also carries ExtraCollider0; clearChildren strips those children so each copy is
-				// a single collider.
-				for (var i = 0; i < 2; i++) {
-						copy = Instantiate (wall.gameObject) as GameObject;
-						copy.name = "ExtraCollider" + i;
-						copy.transform.parent = wall.transform;
-						(copy.GetComponent (typeof(BoxCollider)) as BoxCollider).size = 
-						new Vector3 ((copy.GetComponent (typeof(tk2dBaseSprite)) as tk2dBaseSprite).visibleSize.x, colliderWidth, colliderDepth);
-						clearChildren (copy);
-						// Removing the sprite keeps the copy from being drawn while its box
-						// collider stays.
-						DestroyImmediate (copy.GetComponent (typeof(tk2dBaseSprite)) as tk2dBaseSprite);
-						if (extraColliders == null) {
-								extraColliders = new ArrayList ();
+				BoxCollider wallCollider = wall.GetComponent (typeof(BoxCollider)) as BoxCollider;
+				ArrayList pieces = findSolidPieces (wall, wallCollider.center.x);
+				for (var i = 0; i < pieces.Count; i++) {
+						addColliderCopy (wall, "ExtraCollider" + i, (Vector2)pieces [i]);
+				}
+				if (pieces.Count == 0) {
+						// The openings take up the whole wall. An empty child keeps the child count
+						// above zero, so updateColliders does not close the wall again.
+						GameObject marker = new GameObject ("ExtraCollider0");
+						marker.transform.parent = wall.transform;
+				}
+				openings.Remove (wall);
+				wallCollider.enabled = false;
+		}
+		
+		/// <summary>
+		/// Returns the solid stretches of a wall as Vector2 values, x being the start and y the
+		/// end. Example: a length of 1000 around 0 with a line at 200 and an opening of 400 gives
+		/// (-500, 0) and (400, 500).
+		/// </summary>
+		private ArrayList findSolidPieces (tk2dBaseSprite wall, float wallCentre)
+		{
+				ArrayList pieces = new ArrayList ();
+				float start = wallCentre - wall.visibleSize.x / 2;
+				float end = wallCentre + wall.visibleSize.x / 2;
+				float halfOpening = finishLineOpening / 2f;
+				ArrayList centres = openings [wall] as ArrayList;
+				if (centres != null) {
+						centres.Sort ();
+						foreach (float centre in centres) {
+								float pieceEnd = Mathf.Min (centre - halfOpening, end);
+								if (pieceEnd > start) {
+										pieces.Add (new Vector2 (start, pieceEnd));
+								}
+								// Never step back, so overlapping openings merge into one.
+								start = Mathf.Max (start, centre + halfOpening);
 						}
-						extraColliders.Add (copy);	
-						
-				}
-				(wall.GetComponent (typeof(BoxCollider)) as BoxCollider).enabled = false;
+				}
+				if (end > start) {
+						pieces.Add (new Vector2 (start, end));
+				}
+				return pieces;
+		}
+		
+		private void addColliderCopy (tk2dBaseSprite wall, string copyName, Vector2 piece)
+		{
+				// Instantiate clones the whole wall hierarchy, so later clones also carry the
+				// copies made before them; clearChildren strips those children so each copy is a
+				// single collider.
+				GameObject copy = Instantiate (wall.gameObject) as GameObject;
+				copy.name = copyName;
+				clearChildren (copy);
+				// The piece is measured in the wall's space, so the copy has to match it exactly.
+				copy.transform.parent = wall.transform;
+				copy.transform.localPosition = Vector3.zero;
+				copy.transform.localRotation = Quaternion.identity;
+				copy.transform.localScale = Vector3.one;
+				// Removing the sprite keeps the copy from being drawn while its box collider
+				// stays.
+				DestroyImmediate (copy.GetComponent (typeof(tk2dBaseSprite)) as tk2dBaseSprite);
+				BoxCollider box = copy.GetComponent (typeof(BoxCollider)) as BoxCollider;
+				box.size = new Vector3 (piece.y - piece.x, colliderWidth, colliderDepth);
+				box.center = new Vector3 ((piece.x + piece.y) / 2, box.center.y, box.center.z);
+				if (extraColliders == null) {
+						extraColliders = new ArrayList ();
+				}
+				extraColliders.Add (copy);
 		}
 		
 		/// <summary>
